The advanced options let a user restrict output to a typed list of pages, but that text is accepted as is. A list such as "7-5", "1,,3" or "abc", or no list at all while the restriction is on, raises no sign of trouble in the view. The view should be able to show, as soon as either the text or the restriction changes, whether the list is usable, what kind of problem it has and which entry causes it. Usable means page numbers from 1 up and ascending ranges like 2-5, separated by commas. Typed text must still be kept and stored unaltered.

The page selection is the only one of the thirteen options that a user can get wrong. The other twelve are flags, and any value of a flag is meaningful. The comment on the _pagesView field says that the component holds the page list as free text and keeps it unparsed, and the PagesView setter bears that out: it stores the string, raises the change notification, calls OnRefresh and is done. Nothing in that path looks at what the string says.

The cost is a late surprise. Someone turns on the restriction, types a range backwards, and the view looks just as it does for a good list. The mistake is then written back with the rest of the values and probably only shows when a document is produced. The component already knows both facts needed to spot this, the flag and the text, so it is the natural place to work out a verdict that a view can bind to.

I want that verdict in two parts: a kind of problem and the entry that causes it. A ready-made sentence would be simpler to bind, but it would put user-facing English into a class that so far contains none, and any translation would have to work around it. An enumeration called PagesProblem plus the offending text lets the view choose its own wording. The values are None, NoPages, EmptyEntry, InvalidPage and ReversedRange, which are the cases a user would correct in different ways.

The other obvious route is to refuse bad input in the PagesView setter, by throwing or by keeping the old value. I rule that out. Text is often invalid halfway through typing: "5-" is on the way to "5-7". Refusing it would fight the user, and a saved preset with an odd list would no longer load into the view as it does today. So the check only reports. The text goes into the field exactly as typed, and storing does not depend on the result.

The verdict depends on two properties, so both setters have to trigger it. If only PagesView did, turning the restriction on over an empty box would go unnoticed, and turning it off would leave an old complaint standing. I call CheckPages at the end of the PrintOnlyThesePagesView and PagesView setters, after OnRefresh, so the existing sequence of field, notification and refresh is untouched. With the flag off the answer is always None, since the name of the flag suggests that the list has no effect then, and complaining about ignored text would only be noise.

The two new properties, PagesProblemView and PagesProblemEntryView, have no setters, because they are derived and must never drift from their inputs. They raise NotifyPropertyChanged but not OnRefresh. The option that changed has already caused its own refresh, and a second one for a derived value would ask for work that has no new preset value behind it. CheckPages also compares the new result with the current one and stays silent when they are equal, so typing further digits into a good list raises nothing extra.

Loading needs some care. The load assigns the flag ahead of the text, each through its notifying setter. With the check in the flag setter, a first load of a preset with the flag on and pages "1-3" would see the flag as true and the text still as null. It would announce NoPages and withdraw it a moment later. A bound warning could flicker, and a listener that reacts to the first notification would act on something that was never true.

A "loading" marker that suppresses the check would solve this, but it needs to be reset safely if a listener throws. It is simpler to put the preset's Pages into the _pagesView field before the first assignment. The flag setter then checks the new flag against the new text, and the later assignment to PagesView still raises its own notification and refresh as before. The one visible shift is that a listener reading PagesView during the earlier notifications of a load gets the new preset's text instead of the previous one, which I consider the more accurate answer.

For the rules themselves I take the list apart at commas and trim each entry, so "1, 3" is as good as "1,3". An entry without a dash has to be a page number. An entry with one is cut at the first dash, and both sides have to be page numbers, so "1-2-3" fails because "2-3" is no number. Equal ends such as "4-4" are fine, since that range simply names one page.

Page numbers go through int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "+3" and "1.000" are refused whatever the regional settings of the machine are, and the result has to be greater than zero. A number too large for an int makes TryParse return false and counts as InvalidPage, with no exception to handle. This is the reason for the System.Globalization import.

Take the flag on and the text "2, 7-5, x". Today the PagesView setter stores it, notifies and refreshes, and no property tells it from a good list. With the check, "2" passes, then "7-5" gives a first page of 7 and a last page of 5, so PagesProblemView becomes ReversedRange and PagesProblemEntryView becomes "7-5". The "x" is not reached, because the first problem is enough to guide the user. PagesView still returns "2, 7-5, x" in full.

With the text "1,,3" the second entry is blank, so the kind is EmptyEntry and the entry text is an empty string. That is why EmptyEntry is separate from InvalidPage: quoting an empty entry back at the user would explain nothing. Null, an empty string and plain spaces all give NoPages, which matters because the field may be null when Default never set Pages. The entry field starts as an empty string, matching what the check gives when there is no problem, so the first check of a healthy preset raises no needless notification.

Existing users of the class are unaffected. The group view creates it with the parameterless constructor, and neither that nor any existing property changes its signature. A view that ignores the new properties behaves as it does now. Whether the printing side accepts further forms, such as an open range, still has to be checked. Because the result is advisory, a form I am too strict about earns a warning but is still stored and passed on. The comments that call the text unparsed and count the notifications of a load need to be brought into line too.

Tests should pin the verdicts for "1,3,5-7", "4-4", "0", "7-5", "1,,3", "1-2-3" and a blank list, each with the flag on, and show that turning the flag off gives None for all of them. One more should load a preset with the flag on and pages "1-3" into a fresh component and assert that no notification for PagesProblemView is raised. Another should store a faulty list and find the very same text in the preset, since leaving the user's input alone is the promise most easily broken later.

@@ -5,15 +5,34 @@
  * OnRefresh with its own name, so the UI follows every assignment. InternalStoreData writes the
  * edited values back into the same preset instance. The base class learns the preset class and how
  * to make a default one from CreateDefaultPresetInstance and GetPresetType. The preset is only
- * read in InternalLoadData and only written in InternalStoreData.
+ * read in InternalLoadData and only written in InternalStoreData. The page-selection string is also
+ * checked whenever it or its flag changes; PagesProblemView and PagesProblemEntryView report the
+ * result. The check is advisory: it never alters the text and never keeps it from being stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using WAFramework;
 
 namespace NovaPDFComponent.AdvancedOptionsComponentNamespace
 {
+    /// <summary>
+    /// States what is wrong with the page list of the view, or None.
+    /// </summary>
+    public enum PagesProblem
+    {
+        None,
+        /// <summary>The restriction to a page list is on, but the list is blank.</summary>
+        NoPages,
+        /// <summary>A doubled, leading or trailing comma leaves an entry blank.</summary>
+        EmptyEntry,
+        /// <summary>An entry is neither a page number from 1 up nor a range of two of them.</summary>
+        InvalidPage,
+        /// <summary>A range starts after the page it ends on.</summary>
+        ReversedRange
+    }
+
     public class AdvancedOptionsComponent : WAFramework.Component
     {
         #region ComponentViews
@@ -28,10 +47,16 @@
         private bool _correctFillColorsView;
         private bool _printOnlyThesePagesView;
         /// <summary>
-        /// Holds the page list as free text; the component keeps it unparsed, and it may be null
-        /// when the preset's Pages was never set by Default.
+        /// Holds the page list exactly as typed; CheckPages only examines it. It may be null when
+        /// the preset's Pages was never set by Default.
         /// </summary>
         private string _pagesView;
+        /// <summary>
+        /// Result of the last CheckPages call; derived from the view values, never stored in the
+        /// preset.
+        /// </summary>
+        private PagesProblem _pagesProblemView = PagesProblem.None;
+        private string _pagesProblemEntryView = string.Empty;
         private bool _ignoreEmptyPagesView;
         private bool _imagePlaceholdersView;
         private bool _ignoreWhiteRectanglesView;
@@ -101,6 +126,7 @@
                 _printOnlyThesePagesView = value;
                 NotifyPropertyChanged("PrintOnlyThesePagesView");
                 OnRefresh("PrintOnlyThesePagesView");
+                CheckPages();
             }
         }
 
@@ -112,7 +138,26 @@
                 _pagesView = value;
                 NotifyPropertyChanged("PagesView");
                 OnRefresh("PagesView");
-            }
+                CheckPages();
+            }
+        }
+
+        /// <summary>
+        /// Kind of the first problem in the page list; always None while PrintOnlyThesePagesView
+        /// is off.
+        /// </summary>
+        public PagesProblem PagesProblemView
+        {
+            get { return _pagesProblemView; }
+        }
+
+        /// <summary>
+        /// The entry that causes PagesProblemView, without surrounding spaces; empty when there is
+        /// no problem or no text to point at.
+        /// </summary>
+        public string PagesProblemEntryView
+        {
+            get { return _pagesProblemEntryView; }
         }
 
         public bool IgnoreEmptyPagesView
@@ -218,8 +263,14 @@
             // and the first property read fails.
             AdvancedOptionsPreset preset = CurrentPreset as AdvancedOptionsPreset;
 
-            // Each assignment goes through a notifying setter, so one load raises thirteen change
-            // notifications and thirteen refresh calls, one per property in this order.
+            // PrintOnlyThesePagesView is assigned before PagesView and checks the page list at
+            // once, so the new text has to be in place already; otherwise the new flag would be
+            // judged against the old text.
+            _pagesView = preset.Pages;
+
+            // Each assignment below goes through a notifying setter, so one load raises thirteen
+            // change notifications and thirteen refresh calls, one per property in this order. A
+            // changed page list problem adds its own two change notifications.
             OptimizeImageSequencesView = preset.OptimizeImageSequences;
             OptimizeTextView = preset.OptimizeText;
             CorrectLineWidthView = preset.CorrectLineWidth;
@@ -259,6 +310,86 @@
             preset.OddPages = OddPagesView;
         }
 
+        /// <summary>
+        /// Checks the page list again and notifies the view only if the result differs from the
+        /// last one. OnRefresh is not called, because no preset value changes here.
+        /// </summary>
+        private void CheckPages()
+        {
+            string entry;
+            PagesProblem problem = FindPagesProblem(_printOnlyThesePagesView, _pagesView, out entry);
+
+            if (problem == _pagesProblemView && entry == _pagesProblemEntryView)
+            {
+                return;
+            }
+
+            // Both fields are set before the first notification, so listeners see a matching pair.
+            _pagesProblemView = problem;
+            _pagesProblemEntryView = entry;
+            NotifyPropertyChanged("PagesProblemView");
+            NotifyPropertyChanged("PagesProblemEntryView");
+        }
+
+        private static PagesProblem FindPagesProblem(bool printOnlyThesePages, string pages, out string problemEntry)
+        {
+            problemEntry = string.Empty;
+
+            if (!printOnlyThesePages)
+            {
+                return PagesProblem.None;
+            }
+
+            if (pages == null || pages.Trim().Length == 0)
+            {
+                return PagesProblem.NoPages;
+            }
+
+            foreach (string part in pages.Split(','))
+            {
+                string entry = part.Trim();
+                PagesProblem problem = CheckPagesEntry(entry);
+                if (problem != PagesProblem.None)
+                {
+                    problemEntry = entry;
+                    return problem;
+                }
+            }
+
+            return PagesProblem.None;
+        }
+
+        private static PagesProblem CheckPagesEntry(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return PagesProblem.EmptyEntry;
+            }
+
+            int first;
+            int last;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                return TryReadPage(entry, out first) ? PagesProblem.None : PagesProblem.InvalidPage;
+            }
+
+            if (!TryReadPage(entry.Substring(0, dash), out first) ||
+                !TryReadPage(entry.Substring(dash + 1), out last))
+            {
+                return PagesProblem.InvalidPage;
+            }
+
+            return first <= last ? PagesProblem.None : PagesProblem.ReversedRange;
+        }
+
+        private static bool TryReadPage(string text, out int page)
+        {
+            // NumberStyles.None accepts digits only: no sign, no separators.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && page > 0;
+        }
+
         public override Preset CreateDefaultPresetInstance()
         {
             AdvancedOptionsPreset preset = new AdvancedOptionsPreset();
